The VJ modifier tests mostly call each modifier once, in one direction, at one setting. A modifier that kept an earlier result would pass them. So would one that wrote to every prepared dancer instead of the one passed in, or one that ignored its standard value and compared against a fixed 0.5. The suite should show that repeated calls replace earlier results and that switches go back and forth. It should also show that the GameObject modifier's strict threshold follows whatever standard value it is given. These are the behaviours a live VJ session relies on.

The tests drive each VJ modifier by calling VJPerformAction directly and reading back what it wrote. Nearly every check is a single call followed by a single assertion. In AnimationModifiersScrubTheClip, VJAnimationModifier sets the clip to 0.25 and then VJAnimatorModifier sets it to 0.75. Nothing ever goes back. A modifier that only wrote the time on its first call would still pass. In a VJ setup these modifiers fire over and over at the same level, so the replace-on-every-call behaviour matters more than the first write.

The same gap shows up in DanceBaseModifierSetsItsOwnAnimatorsSpeed. One call with 0.7 sets speed to 0.7 on the modifier's own Animator, and the other object stays at 0. A second call with a different level is never checked. I want to call it again with go itself as the target and 0.2. The own Animator should then read 0.2 and other should still read 0.0. That pins down both halves of the existing comment: the speed comes from the latest level, and only the modifier's own Animator is written.

In DanceConditionsReachThePreparedDancers, the comment says VJPerformAction "clears it on the dancer passed in". The test only sets the flag on dancers[1] and only looks at dancers[1]. A VJPerformAction that cleared isRandomStart on all prepared dancers, as SetCondition does, would pass unchanged. I will set the flag on both animators first and then perform on dancers[1]. After that, animators[1] should read false and animators[0] should still read true. Performing on dancers[0] afterwards should clear it there too. This keeps the existing assertion as it is and adds the missing contrast with SetCondition.

For GameObjectModifierSetsActiveTagAndLayer, the test ends with the target deactivated, the tag back on "Untagged" and the layer on 3. Each switch has only been exercised once in each direction. After those asserts I will call each modifier again at a level above the threshold: 0.6 for active, 1.0 for tag and layer. The target should be active again, tagged "Player" again, and on layer 8 again. That shows the switches are not one-shot.

The bigger gap is the threshold itself. The only standard value ever used is 0.5, and the tag and layer modifiers switch between 1.0 and 0.5 or 0.0. So a modifier hard-coded to compare against 0.5 would pass every test in the file. I see two ways to cover this. I could change the existing test's standardValue, but that would loosen what it pins today. I prefer to leave it alone and add a separate Fact where standardValue is 0.8. Under the present code nothing checks this case. With the new test, 0.9 activates and 0.6 deactivates. The point is that 0.6 is the same level that activates under 0.5. Then 0.9 activates again and exactly 0.8 deactivates, which matches the strictness the existing comment describes.

I also want the strictness stated as a rule over several standard values, not one more hand-picked pair. An xUnit Theory with InlineData fits that, since the file already uses Xunit and Theory comes from the same namespace, so no new import is needed. The cases are standard 0.0 with 0.1 above it, standard 0.5 with 0.51, and standard 0.8 with 0.9. Each case calls once at the value above the standard and once at exactly the standard, expecting active then inactive. The 0.0 case is the edge worth having. A level of 0.0 must deactivate even though the threshold is zero, because the comparison is strict. As floats, 0.51f is greater than 0.5f and 0.1f is greater than 0.0f, so the data is safe.

I am only asserting the active property in the new threshold tests. Nothing in the file shows whether tag and layer read standardValue the same way. Their existing checks use 1.0 against 0.5 and 0.0, which would fit either reading. Making claims about them at other thresholds would go beyond what the file's own comments support.

For the animation test I am also adding a case where mHighlightedNormalized on VJAnimatorModifier changes from 0.75 to 0.5 between calls. The next call should then scrub to 0.5. This shows the field is read at call time rather than captured once. Before that, calling VJAnimationModifier again at level 1.0 after the Animator modifier has run should bring normalizedTime back to 0.25, not leave it at 0.75.

The header comment describes how tests are built and how the level is compared. I will extend it with one sentence saying that several tests call a modifier again to show that each call replaces what the last one wrote. That way the reader knows why the repeated calls are there.

None of this touches the production modifiers or any public name. Every existing assertion stays as it is, and the new checks only add to what each test pins down. The GameObject tests follow the existing pattern of using AddComponent on an inactive go. The dance tests keep the order Prepare, ResetCondition, SetCondition, VJPerformAction, Release that the header describes.

@@ -4,7 +4,8 @@
  * properties. Each test builds its objects with Make and activates them before the calls. The
  * dance condition tests follow the order the modifier needs: Prepare registers dancers,
  * ResetCondition and SetCondition write their animators, and Release drops them. The value passed
- * to VJPerformAction acts as a level compared against each modifier's settings.
+ * to VJPerformAction acts as a level compared against each modifier's settings. Several tests call
+ * a modifier again after an earlier call, to show that each call replaces what the last one wrote.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
 		go.GetComponent<VJAnimatorModifier>().mHighlightedNormalized = 0.75f;
 		go.GetComponent<VJAnimatorModifier>().VJPerformAction(go, 1.0f);
 		Assert.Equal(0.75f, animation["swing"].normalizedTime);
+		// Calling the first modifier again scrubs back to its own time; the later 0.75 is not kept.
+		go.GetComponent<VJAnimationModifier>().VJPerformAction(go, 1.0f);
+		Assert.Equal(0.25f, animation["swing"].normalizedTime);
+		// A changed highlighted time takes effect on the next call.
+		go.GetComponent<VJAnimatorModifier>().mHighlightedNormalized = 0.5f;
+		go.GetComponent<VJAnimatorModifier>().VJPerformAction(go, 1.0f);
+		Assert.Equal(0.5f, animation["swing"].normalizedTime);
 	}
 
 	[Fact]
@@ -37,6 +45,12 @@
 		// other keeps the default 0.
 		go.GetComponent<VJDanceBaseModifier>().VJPerformAction(other, 0.7f);
 		Assert.Equal(0.7f, go.GetComponent<Animator>().GetFloat("speed"));
+		Assert.Equal(0.0f, other.GetComponent<Animator>().GetFloat("speed"));
+
+		// A second call replaces the speed rather than keeping 0.7, and passing the modifier's own
+		// object as the target changes nothing about which Animator is written.
+		go.GetComponent<VJDanceBaseModifier>().VJPerformAction(go, 0.2f);
+		Assert.Equal(0.2f, go.GetComponent<Animator>().GetFloat("speed"));
 		Assert.Equal(0.0f, other.GetComponent<Animator>().GetFloat("speed"));
 	}
 
@@ -60,9 +74,14 @@
 		// it on the dancer passed in.
 		modifier.SetCondition();
 		Assert.All(animators, a => Assert.False(a.GetBool("isRandomStart")));
+		// VJPerformAction touches only the dancer passed in: dancer0 keeps the flag set here.
+		animators[0].SetBool("isRandomStart", true);
 		animators[1].SetBool("isRandomStart", true);
 		modifier.VJPerformAction(dancers[1], 1.0f);
 		Assert.False(animators[1].GetBool("isRandomStart"));
+		Assert.True(animators[0].GetBool("isRandomStart"));
+		modifier.VJPerformAction(dancers[0], 1.0f);
+		Assert.False(animators[0].GetBool("isRandomStart"));
 
 		// After Release the prepared dancers are gone, so a further ResetCondition throws
 		// NullReferenceException.
@@ -124,6 +143,50 @@
 		Assert.Equal(8, target.layer);
 		layer.VJPerformAction(target, 0.0f);
 		Assert.Equal(3, target.layer);
+
+		// Each switch goes both ways: a further call above the threshold brings the highlighted
+		// values back.
+		active.VJPerformAction(target, 0.6f);
+		Assert.True(target.activeSelf);
+		tag.VJPerformAction(target, 1.0f);
+		Assert.Equal("Player", target.tag);
+		layer.VJPerformAction(target, 1.0f);
+		Assert.Equal(8, target.layer);
+	}
+
+	[Fact]
+	public void GameObjectModifierReadsItsStandardValue() {
+		var go = Make("go", null);
+		var active = go.AddComponent<VJGameObjectModifier>();
+		// With the threshold raised to 0.8, the 0.6 that activates under 0.5 now deactivates.
+		active.standardValue = 0.8f;
+		var target = Make("target", null);
+
+		active.VJPerformAction(target, 0.9f);
+		Assert.True(target.activeSelf);
+		active.VJPerformAction(target, 0.6f);
+		Assert.False(target.activeSelf);
+		active.VJPerformAction(target, 0.9f);
+		Assert.True(target.activeSelf);
+		active.VJPerformAction(target, 0.8f);
+		Assert.False(target.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0.0f, 0.1f)]
+	[InlineData(0.5f, 0.51f)]
+	[InlineData(0.8f, 0.9f)]
+	public void GameObjectModifierThresholdIsStrict(float standard, float above) {
+		var go = Make("go", null);
+		var active = go.AddComponent<VJGameObjectModifier>();
+		active.standardValue = standard;
+		var target = Make("target", null);
+
+		// A level above the standard value activates; a level equal to it deactivates.
+		active.VJPerformAction(target, above);
+		Assert.True(target.activeSelf);
+		active.VJPerformAction(target, standard);
+		Assert.False(target.activeSelf);
 	}
 
 	[Fact]
